The memory card tests leave rules of the game unguarded. Playing through a whole deal checks nothing until the end, so a match that quietly fails shows only as leftover cards. Nothing covers clicks made while the cards are still being dealt, or one card clicked twice, and the Hard description says any two of four like cards match while only one fixed pairing is played. I want each match verified as it is played, those cases covered, Hard's card count pinned and a miss shown to bring no mana, with every present check kept.

The loop that plays out a deal clicks same[i], runs 0.6 seconds, clicks same[i + 1], runs 4 seconds and moves on. It asserts nothing on the way. Whatever happens in the middle of a deal is left for a later check in the test to notice, and that check can say only that some cards are still there.

That matters because the clicks depend on each other. If the first click of a pair does not register, the second click becomes the first card of a new attempt, and the next pair starts with a card already open. From then on every pairing is probably shifted by one. The final failure then tells me nothing about which match went wrong or how.

So the first thing I want is a single step that plays one match and verifies it. It counts the tagged cards, clicks the first, waits the same 0.6 seconds, checks that this card has turned face up, clicks the second and waits the same 4 seconds. Then it requires that both cards are gone and that the count has dropped by exactly two.

Take a deal of 20 cards whose first match fails. Under the present loop the two cards stay, the clicking goes on through all the other pairs, and the trouble surfaces at the end. With the new step the count has to go from 20 to 18 right after the first match, so the test stops at the pair that failed.

The count is worth having next to the two null comparisons. Those prove that the clicked cards were removed, but they would also pass if a match took a third card with it. Comparing the number of cards before and after closes that gap without naming any other card.

I keep the waits exactly as they are. Polling for the removal would make the run shorter, but the 4 seconds also give the magic time to reach its bulb before the next pair, and the mana total is read right after such a match. Ending the wait when the cards vanish could read the bulbs too early.

The Easy test already plays one match by hand with the same clicks and waits, then checks that both cards are null and that the bulbs hold 20 in total. It can use the shared step and lose nothing, since the null check lives there now. I also want the total read just before that match. Today a miss that wrongly paid mana would show up only as a wrong sum after the match; requiring 0 first and 20 afterwards separates the two.

The sum over the bulbs is needed in several places, so it becomes a small helper over the list. I add up all of them and do not ask which one received the magic, because the present check does not care either and I have no reason to tie the tests to that choice.

The next gap is input during the deal. CardSelection.canSelect is what the tests wait for before they play, which implies that clicks before it turns true are ignored, yet nothing tries one. The new case clicks a matching pair while the flag is still false, waits for it, lets one more second pass, and requires 20 cards, all lying face down, and no mana. A matching pair is the right choice, since two accepted clicks on it would remove cards and pay mana, the most visible damage.

That case then plays the same pair properly and expects 20 mana. This covers the subtler fault where an early click is remembered: if the first card were already held as chosen, the later sequence would not run cleanly. One limit is that a card in flight moves, so an early click may land beside it; the test still holds then, it just proves less.

The second missing case is the same card clicked twice. Two clicks on one card trivially share a name, so a comparison by name alone would count them as a pair. I expect the game to refuse this, though that still has to be confirmed by running it. The case requires that the card survives, that all 20 cards remain and that the bulbs stay at 0. I leave open whether the second click is ignored or turns the card back, because either would be fair play.

For Hard, the description says that four faces are on four cards, any two of which match. With four cards of one name the present loop takes i = 0 and i = 2, so it plays only cards 0 with 1 and 2 with 3. If the dealer tied cards together in fixed twos and the selection compared those ties, that order might pass by luck. The new case plays 0 with 2 and then 3 with 1, which also swaps the click order once.

The arithmetic gives firm numbers there. Twenty pairs are 40 cards; 16 faces with four of them on four cards leave 12 faces on two cards each. So the case first requires exactly four names with four cards, and after the crossed matches exactly 12 names with two cards each. Playing the remainder must then empty the table and pass the game as the normal Hard run does. The existing Hard test counts only 16 names, so it also gains the check for 40 cards; a dealer that gave every face just two cards would satisfy the present line.

Finally, the opening comment says that the tests wait on canSelect before any click. One case now clicks early on purpose, so that sentence has to be corrected along with the list of what is checked. The scene setup, the timings and the existing assertions otherwise stay as they are, and no game code needs to change for this. If one of the new cases fails, I would read that as a question about the game's rules first, and not as a reason to weaken the case.

@@ -2,10 +2,12 @@
  * Builds a match-2 memory minigame and plays it by clicking cards at the screen pixel over their
  * world x and z. BuildScene routes and builds the stage, adds three mana bulbs and a magic line,
  * then wires one object carrying CardSelection and CardGenerator whose activation deals the cards.
- * Dealt cards are found by the "Cards" tag and grouped by name into pairs, and PlayAllPairs clicks
- * each pair with waits long enough for the flip and for the magic flight. The tests wait on
- * CardSelection.canSelect before any click, then check the deal counts, that a miss turns back,
- * the mana per match, the win, and the loss when the line drains.
+ * Dealt cards are found by the "Cards" tag and grouped by name into pairs. PlayPair clicks one pair
+ * with waits long enough for the flip and for the magic flight and checks that just those two cards
+ * go; PlayAllPairs does so for every pair. The tests wait on CardSelection.canSelect before they
+ * play, except the one that clicks during the deal to see that nothing comes of it. They check the
+ * deal counts, that a miss turns back, that one card is no pair, that any two of four like cards
+ * match, the mana per match, the win, and the loss when the line drains.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -123,6 +125,35 @@
         return pairs;
     }
 
+    /// <summary>The mana of all bulbs together, whichever of them the magic flew to.</summary>
+    private static float TotalMana(List<BulbWithMagic> bulbs)
+    {
+        float total = 0f;
+        foreach (BulbWithMagic bulb in bulbs)
+        {
+            total += bulb.GetMana();
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Clicks two cards of one name and checks that they match: both go, and no other card does.
+    /// </summary>
+    private static void PlayPair(GameObject first, GameObject second)
+    {
+        int before = GameObject.FindGameObjectsWithTag("Cards").Length;
+        ClickCard(first);
+        // 0.6 s lets the first card turn; 4 s after the second lets the magic reach its bulb before
+        // the next pair.
+        PlayerLoop.Run(0.6f);
+        Assert.True(first.transform.up.y < -0.9f); // turned face up
+        ClickCard(second);
+        PlayerLoop.Run(4f);
+        // Destroyed objects compare equal to null.
+        Assert.True(first == null && second == null);
+        Assert.Equal(before - 2, GameObject.FindGameObjectsWithTag("Cards").Length);
+    }
+
     /// <summary>Plays every pair, each after the last one's magic has reached its bulb.</summary>
     private static void PlayAllPairs()
     {
@@ -132,12 +163,7 @@
             // matches.
             for (int i = 0; i < same.Count; i += 2)
             {
-                ClickCard(same[i]);
-                // 0.6 s lets the first card turn; 4 s after the second lets the magic reach its
-                // bulb before the next pair.
-                PlayerLoop.Run(0.6f);
-                ClickCard(same[i + 1]);
-                PlayerLoop.Run(4f);
+                PlayPair(same[i], same[i + 1]);
             }
         }
     }
@@ -164,14 +190,11 @@
         Assert.True(a != null && b != null);
         Assert.True(a.transform.up.y > 0.9f && b.transform.up.y > 0.9f); // a miss turns both back
 
-        ClickCard(list[0][0]);
-        PlayerLoop.Run(0.6f);
-        ClickCard(list[0][1]);
-        PlayerLoop.Run(4f);
-        // Both cards of the first name are destroyed once matched.
-        Assert.True(list[0][0] == null && list[0][1] == null);
+        // The miss brought no mana, so all that is there afterwards comes from the match.
+        Assert.Equal(0f, TotalMana(bulbs));
+        PlayPair(list[0][0], list[0][1]);
         // One match adds 20 mana in total across the three bulbs.
-        Assert.Equal(20f, bulbs[0].GetMana() + bulbs[1].GetMana() + bulbs[2].GetMana());
+        Assert.Equal(20f, TotalMana(bulbs));
 
         PlayAllPairs();
         Assert.Empty(GameObject.FindGameObjectsWithTag("Cards"));
@@ -181,6 +204,44 @@
         Assert.DoesNotContain(PlayerLoop.log, l => l.StartsWith("Exception"));
     }
 
+    /// <summary>Clicks made while the cards are still being dealt are neither played nor kept.</summary>
+    [Fact]
+    public void ClicksDuringTheDealDoNothing()
+    {
+        List<BulbWithMagic> bulbs = BuildScene(Difficulty.Easy, 1);
+        List<List<GameObject>> list = new List<List<GameObject>>(Pairs().Values);
+        // A matching pair, so clicks that got through would take cards away and bring mana.
+        ClickCard(list[0][0]);
+        ClickCard(list[0][1]);
+        Assert.False(CardSelection.canSelect); // both clicks fell into the deal
+        Assert.True(RunUntil(() => CardSelection.canSelect, 15f));
+        PlayerLoop.Run(1f);
+        GameObject[] cards = GameObject.FindGameObjectsWithTag("Cards");
+        Assert.Equal(20, cards.Length);
+        Assert.All(cards, c => Assert.True(c.transform.up.y > 0.9f)); // all face down
+        Assert.Equal(0f, TotalMana(bulbs));
+        // The same pair plays normally now, so no early click was remembered.
+        PlayPair(list[0][0], list[0][1]);
+        Assert.Equal(20f, TotalMana(bulbs));
+    }
+
+    /// <summary>A card has the same name as itself, but clicking it twice is not a match.</summary>
+    [Fact]
+    public void OneCardClickedTwiceIsNoPair()
+    {
+        List<BulbWithMagic> bulbs = BuildScene(Difficulty.Easy, 1);
+        Assert.True(RunUntil(() => CardSelection.canSelect, 15f));
+        GameObject card = new List<List<GameObject>>(Pairs().Values)[0][0];
+        ClickCard(card);
+        PlayerLoop.Run(0.6f);
+        ClickCard(card);
+        // As long as a real match takes, so a wrong one would have removed the card by now.
+        PlayerLoop.Run(4f);
+        Assert.True(card != null);
+        Assert.Equal(20, GameObject.FindGameObjectsWithTag("Cards").Length);
+        Assert.Equal(0f, TotalMana(bulbs));
+    }
+
     /// <summary>
     /// Hard deals 20 pairs on the atlas's 16 faces, so four faces are on four cards, any two of which
     /// match; three bulbs hold 15 matches of 20 mana: the game must still end.
@@ -191,6 +252,7 @@
         // Hard deals 20 pairs, but on 16 faces only.
         List<BulbWithMagic> bulbs = BuildScene(Difficulty.Hard, 2);
         Assert.Equal(16, Pairs().Count);
+        Assert.Equal(40, GameObject.FindGameObjectsWithTag("Cards").Length);
         Dictionary<string, string> face_names = new Dictionary<string, string>();
         foreach (GameObject card in GameObject.FindGameObjectsWithTag("Cards"))
         {
@@ -216,6 +278,38 @@
         Assert.DoesNotContain(PlayerLoop.log, l => l.StartsWith("Exception"));
     }
 
+    /// <summary>
+    /// Four cards with one face match in any pairing, not only in the order PlayAllPairs takes them.
+    /// </summary>
+    [Fact]
+    public void HardMatchesAnyTwoOfFourLikeCards()
+    {
+        BuildScene(Difficulty.Hard, 2);
+        List<List<GameObject>> fours = new List<List<GameObject>>();
+        foreach (List<GameObject> same in Pairs().Values)
+        {
+            if (same.Count == 4)
+            {
+                fours.Add(same);
+            }
+        }
+        Assert.Equal(4, fours.Count);
+        Assert.True(RunUntil(() => CardSelection.canSelect, 15f));
+        foreach (List<GameObject> same in fours)
+        {
+            // PlayAllPairs would play 0 with 1 and 2 with 3; these two matches cross that order.
+            PlayPair(same[0], same[2]);
+            PlayPair(same[3], same[1]);
+        }
+        // The other 12 faces are untouched, on two cards each.
+        Dictionary<string, List<GameObject>> left = Pairs();
+        Assert.Equal(12, left.Count);
+        Assert.All(left.Values, p => Assert.Equal(2, p.Count));
+        PlayAllPairs();
+        Assert.Empty(GameObject.FindGameObjectsWithTag("Cards"));
+        Assert.True(MinigameStage.Passed(14));
+    }
+
     /// <summary>In the second memory game the magic line drains; empty, the game is lost.</summary>
     [Fact]
     public void EmptyMagicLineLosesTheSecondGame()
